Application discovery can't find programs whose folder depends on the machine or user, because a spec directory containing an environment variable such as %ProgramFiles% is treated as literal text. Such directories should resolve to the real folder, even on another drive, while plain directories resolve as they do now.

The discovery loop hands each spec's Directory to GetFullPathOnSameDriveAsApp exactly as written, then checks whether the result exists. Nothing in that step interprets environment variables, so a spec can only describe a folder whose location is fixed relative to the application's drive. Folders below a user profile, or a program folder that has been relocated, have no fixed spelling, and a spec that uses a variable for them most likely fails the DirectoryExists check and is passed over without a word.

I expand variables first and then decide whether the drive rule still applies. Simply feeding the expanded text into GetFullPathOnSameDriveAsApp is tempting, but judging by its name it ties the path to the application's drive, which is probably wrong for a value that already names one. So an expanded path with a drive or share of its own is used directly, and everything else still goes through the utility. Expansion belongs here rather than in the utility, which probably has other callers that expect its present behaviour.

Take `%ProgramFiles%\Foo` where the variable holds `C:\Program Files`. Today the utility receives the literal `%ProgramFiles%\Foo`; with the change, `C:\Program Files\Foo` goes straight to DirectoryExists, wherever the application runs from. A plain `\Music\Foo` expands to itself, so the utility receives the same string as before. `%HOMEPATH%\Foo` usually expands to something like `\Users\me\Foo`, whose root is a single separator, so it still lands on the application's drive.

An undefined variable is left in place by the expansion, so that spec behaves as it does now. A folder literally named after a defined variable would resolve differently, which I accept as very unlikely. The SyncLocation holds the expanded path, so the saved options keep the folder found at discovery time. The file's opening comment says every directory is resolved on the application's drive, and that needs correcting. Tests should pin down a variable holding a drive path, one holding a path without a drive, an undefined variable, and a plain directory that reaches the utility unchanged.

@@ -1,10 +1,13 @@
 /*
  * Adds sync locations for applications found on this machine to the options. Spec entries are read
- * once from the discovery serializer, and each directory is resolved to a full path on the
+ * once from the discovery serializer. Environment variables in a directory are expanded, and unless
+ * that yields a path with its own drive or share, it is resolved to a full path on the
  * application's drive. Only directories that exist become SyncLocations. After the loop,
  * RunAppDiscoveryOnStartup is cleared and the options are saved, so discovery is not repeated.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using log4net;
 using WelroLio.Core.Bridging;
@@ -61,7 +64,7 @@
 
             foreach (var appSyncLocation in appDiscoverySpecs)
             {
-                var fullPath = _fileUtility.GetFullPathOnSameDriveAsApp(appSyncLocation.Directory);
+                var fullPath = ResolveSpecDirectory(appSyncLocation.Directory);
                 if (_fileUtility.DirectoryExists(fullPath))
                 {
                     var syncLocation = new SyncLocation(fullPath, appSyncLocation.FileOption);
@@ -73,6 +76,20 @@
             _optionsModel.Save();
         }
 
+        private string ResolveSpecDirectory(string directory)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(directory);
+
+            // A root longer than a single separator names a drive or share, so a variable that
+            // supplied one already says where the directory is.
+            if (expanded != directory && Path.GetPathRoot(expanded).Length > 1)
+            {
+                return expanded;
+            }
+
+            return _fileUtility.GetFullPathOnSameDriveAsApp(expanded);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Read once during static initialisation. It must stay declared after Log, because static
